The helper popup can only show one message at a time, so a tutorial step with several lines of text has to be chained by hand through the completion callback. That chain breaks: if a callback shows another message with its own callback, the second callback never runs.

I want to hand the popup an ordered set of messages. A tap or the usual delay moves to the next, only the last one closes the popup, and the callback runs once at the end. Callers should be able to tell how many remain. Hiding or showing something else abandons the rest. Single messages keep today's timing, and chained callbacks must work.

The popup half of this class knows exactly one message. SetActive with true puts a text on the label, fades the panel in over 0.3 scaled seconds and schedules a hide after 5 scaled seconds. SetActive with false fades out, deactivates the panel and runs m_Complete. A tap on the message sprite goes straight to that hide, so there is no notion of "next" anywhere.

A caller with three lines of tutorial text can therefore only nest shows inside completion callbacks. That is awkward, and it is also broken. In the hide's completion code, m_Complete is invoked first and set to null afterwards. If the callback calls SetActive with true and a callback of its own, the new one is stored in m_Complete during the invocation and erased as soon as the invocation returns.

Take NowTimeScale as 1 and a show of "A" whose callback shows "B" with a callback called done. "A" starts to hide at 5 seconds and is gone at 5.3. Its callback runs, "B" appears, m_Complete holds done for a moment, and then the assignment to null wipes it. "B" closes at 10.6 and nothing happens. If I take the callback into a local, clear the field and then call the local, done survives and runs at 10.6.

That ordering fix is needed whatever else I do, because a set of pages started from a callback would lose its completion in the same way. It does not make nesting pleasant, though. Each message still needs a closure, and nobody outside can tell how far along the step is. So the class should hold the waiting messages itself.

I keep them in a queue of strings, m_Pages, holding only what comes after the message on screen. A single message is then simply the case where the queue is empty, and no separate mode flag is needed. ShowPages opens the first entry through SetActive and then enqueues the others. That order matters, because SetActive empties the queue on every call.

The tap and the automatic delay should mean the same thing, so both go to one method, NextPage. With nothing waiting it calls SetActive(false), which is exactly what both do today. With something waiting it cancels the pending delay and any fade still running, fades the current page out and opens the next. Without cancelling the delay, a page tapped away just before 5 seconds would have NextPage called again in mid-turn by its own timer.

I considered swapping the label text in place with no fade. It is shorter, but a tap that only changes the words is easy to miss, and the popup already has a fade that readers know. Fading just the label would mean restoring its alpha after every interruption. Reusing the panel fade costs 0.3 scaled seconds per turn and leaves no extra state on the widgets.

The turn does need one piece of state. While the old page is fading out the next one is still in the queue, so a quick second tap would restart the fade. m_TurningPage makes NextPage ignore taps during that stretch. Closing the last page does not set it, so repeated taps there behave as they do now.

An outside SetActive(false) can arrive in the middle of a turn. The queue is emptied at once, but the fade already running would finish and try to dequeue from nothing. So the hide branch cancels the panel's tween when a turn is in progress, and only then. Cancelling on every hide would be tidier, yet a second hide during a normal fade-out would then push the callback back, which is a timing change for single messages that I don't want.

Abandoning a set still runs its callback once, after the fade-out, because that is what hiding a message does today. Showing something else replaces m_Complete, so the old callback is dropped, again as today. This also covers the existing use in the tests, which show "first", hide it at once and show "second" with a callback: opening "second" cancels the pending fade, and its callback stays in place.

An empty set has no page to open and so no fade-out to hang the callback on. A tutorial waiting for that callback would stall, so I run it immediately and leave whatever is on screen alone. The entries are copied into the queue, so a caller may reuse its array afterwards.

The body of the show branch moves into OpenPage, so the first page and every later one share the same position, fade and delay. The two fades share FadePopup, which computes the scaled 0.3 seconds once per call. A hide still starts from alpha 1. A turn starts from the current alpha instead, so tapping a half-faded page does not make it flash to full strength on its way out.

With NowTimeScale at 1, the set "A", "B", "C" runs like this when nobody taps. "A" opens at 0 and starts to leave at 5, "B" opens at 5.3, "C" opens at 10.6 and starts to close at 15.6, and the callback runs at 15.9. PagesLeft reads 2, then 1, then 0. It sits beside IsFinger because it answers the same sort of question, and a tutorial could use it to start the finger hint only on the last page.

Tests should pin the order of the three texts, a single callback at the end, and two fast taps advancing by one page only. They should also cover a hide in mid-turn, which must close the popup without bringing up the next page, the empty set, and the nested show whose second callback is lost today. One thing remains to be checked against the tween library: the page turn starts a new tween on the panel from inside the completion of the previous one. A callback that shows a message already does this, so it is probably safe.

@@ -1,11 +1,13 @@
 /*
  * Runs two tutorial overlays: a message popup and a looping tap-hint finger animation. The message
- * popup fades in, closes itself after a delay or on tap, and then fires a one-shot callback.
+ * popup fades in, closes itself after a delay or on tap, and then fires a one-shot callback. Given
+ * several pages, the delay or tap turns the page instead, and only the last page closes the popup.
  * Initialize binds the widgets and hides both panels. Update must be called each frame by the
  * owner, because that is where a finished finger cycle is restarted. Durations are multiplied by
  * PlayerMgr's NowTimeScale, and tweens are keyed on the ActiveDelayed, FingerDelayed and panel
  * objects so they can be cancelled per object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHelperPanel
@@ -17,6 +19,13 @@
 
    private UILabel m_MessageLabel;
 
+   /// <summary>
+   /// m_Pages holds the messages waiting behind the one on screen, in reading order. m_TurningPage
+   /// is true while a page fades out to make room for the next one.
+   /// </summary>
+   private readonly Queue<string> m_Pages = new Queue<string>();
+   private bool m_TurningPage;
+
    // Tween 관련
    private GameObject m_FingerDelayed;
    private GameObject m_ActiveDelayed;
@@ -31,8 +40,8 @@
    private bool m_EndFinger;
 
    /// <summary>
-   /// Callback for the current message; it is replaced on each show, run once after the fade-out,
-   /// and then cleared.
+   /// Callback for the current message or set of pages; it is replaced on each show, and cleared
+   /// and run once after the closing fade-out. Page turns leave it alone.
    /// </summary>
    public System.Action m_Complete;
 
@@ -90,7 +99,7 @@
       switch (obj.name)
       {
          case "Message Sprite":
-            SetActive(false);
+            NextPage();
             break;
       }
    }
@@ -108,6 +117,11 @@
    }
 
    public bool IsFinger { get { return m_OnFinger; } }
+
+   /// <summary>
+   /// Pages still to come after the one on screen; 0 on the last page and for a single message.
+   /// </summary>
+   public int PagesLeft { get { return m_Pages.Count; } }
 
    /// <summary>
    /// Cancelling both keyed objects stops a pending phase, so it can't raise m_EndFinger again
@@ -157,53 +171,120 @@
       });
    }
 
-   public void SetActive(bool isActive, string message = "", System.Action onComplete = null)
+   /// <summary>
+   /// Shows the messages one after another and runs onComplete once, after the last one has closed.
+   /// With no messages there is nothing to wait for, so onComplete runs at once.
+   /// </summary>
+   public void ShowPages(string[] messages, System.Action onComplete = null)
+   {
+      if (messages.Length == 0)
+      {
+         if (onComplete != null)
+            onComplete();
+         return;
+      }
+
+      // SetActive empties the queue, so the later pages go in after it.
+      SetActive(true, messages[0], onComplete);
+
+      for (int i = 1; i < messages.Length; i++)
+         m_Pages.Enqueue(messages[i]);
+   }
+
+   /// <summary>
+   /// Moves on from the message on screen: to the next page, or to the hide if none is waiting.
+   /// </summary>
+   private void NextPage()
+   {
+      // A quick second tap must not restart the turn.
+      if (m_TurningPage)
+         return;
+
+      if (m_Pages.Count == 0)
+      {
+         SetActive(false);
+         return;
+      }
+
+      LeanTween.cancel(m_ActiveDelayed);
+      LeanTween.cancel(m_PopupPanel.gameObject);
+
+      m_TurningPage = true;
+      FadePopup(m_PopupPanel.alpha, 0f, () =>
+      {
+         OpenPage(m_Pages.Dequeue());
+      });
+   }
+
+   private void OpenPage(string message)
+   {
+      LeanTween.cancel(m_ActiveDelayed);
+      // Drops a fade-out still running from a hide or a page turn, so it can't close this message.
+      LeanTween.cancel(m_PopupPanel.gameObject);
+      m_TurningPage = false;
+
+      m_PopupPanel.alpha = 0;
+
+      m_PopupPanel.gameObject.SetActive(true);
+      m_MessageLabel.text = message;
+
+      m_PopupPanel.transform.localPosition = new Vector3(0, 280, 0);
+
+      // 다시 등장
+      FadePopup(0f, 1f);
+
+      // Opening a page cancels this call first, so each page gets a full 5 × NowTimeScale
+      // seconds before it moves on by itself.
+      LeanTween.delayedCall(m_ActiveDelayed, (5f * SingleTon<PlayerMgr>.Instance.NowTimeScale), () =>
+      {
+         NextPage();
+      });
+   }
+
+   private void FadePopup(float from, float to, System.Action onFaded = null)
    {
       System.Action<float> change = (value) =>
       {
          m_PopupPanel.alpha = value;
       };
 
+      float time = 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale;
+      var tween = LeanTween.value(m_PopupPanel.gameObject, change, from, to, time);
+      if (onFaded != null)
+         tween.setOnComplete(onFaded);
+   }
+
+   public void SetActive(bool isActive, string message = "", System.Action onComplete = null)
+   {
+      // A new message or a hide abandons the pages still waiting.
+      m_Pages.Clear();
+
       if (isActive)
       {
-         LeanTween.cancel(m_ActiveDelayed);
-         // Drops a fade-out still running from a hide, so it can't close this message.
-         LeanTween.cancel(m_PopupPanel.gameObject);
-
          m_Complete = onComplete;
-
-         m_PopupPanel.alpha = 0;
-
-         m_PopupPanel.gameObject.SetActive(isActive);
-         m_MessageLabel.text = message;
-
-         m_PopupPanel.transform.localPosition = new Vector3(0, 280, 0);
-
-         float time = 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale;
-         // 다시 등장
-         LeanTween.value(m_PopupPanel.gameObject, change, 0f, 1f, time);
-
-         // Showing again cancels this call first, so each show gets a full 5 × NowTimeScale
-         // seconds before the automatic hide.
-         LeanTween.delayedCall(m_ActiveDelayed, (5f * SingleTon<PlayerMgr>.Instance.NowTimeScale), () =>
-         {
-            SetActive(false);
+         OpenPage(message);
+      }
+      else
+      {
+         if (m_TurningPage)
+         {
+            // The turn's fade-out would otherwise go on to open a page that is no longer there.
+            LeanTween.cancel(m_PopupPanel.gameObject);
+            m_TurningPage = false;
+         }
+
+         // The hide fade always starts from alpha 1, whatever the current alpha is.
+         FadePopup(1f, 0f, () =>
+         {
+            m_PopupPanel.gameObject.SetActive(false);
+
+            // Cleared before the call, so a callback that shows the next message keeps its own.
+            System.Action complete = m_Complete;
+            m_Complete = null;
+
+            if (complete != null)
+               complete();
          });
       }
-      else
-      {
-         float time = 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale;
-         // The hide fade always starts from alpha 1, whatever the current alpha is.
-         LeanTween.value(m_PopupPanel.gameObject, change, 1f, 0f, time).setOnComplete(() =>
-         {
-            m_PopupPanel.gameObject.SetActive(false);
-
-            if (m_Complete != null)
-            {
-               m_Complete();
-               m_Complete = null;
-            }
-         });
-      }
    }
 }
